The date-and-time row and the time-only row each build the same time grid by hand. That grid has a time column, a star column, a time entry and a clock button. A change to the columns or to the entry now has to be made twice, and the two copies can drift apart. Each row should still lay out exactly as it does today.

The cell template builds two rows that ask for a time: the one shown when IsDateTime is set and the one shown when IsTime is set. Both contain a Grid whose first column takes its width from CreateTimeColumnWidth and whose second column is GridLength.Star. Each grid holds CreateTimeEntry(BindingMode.Default) at column 0 and a button from CreateTimeButton at column 1. The two copies differ in only two places. The time-only grid sets HorizontalOptions to FillAndExpand. Its button is built ahead of timeLayout and pinned with LayoutOptions.Start. The date-and-time grid sets neither, so both of its views keep the View default of Fill. Everything else is copied line for line, including the column definitions and the entry call.

I want one private factory that returns a fresh grid on each call. It takes the grid's horizontal options and the button's horizontal options, because those are the only real differences. A new grid per call is required, not just tidier. A view can have only one parent, and the comment that sits above the separate timeButton already says this is why it exists. That comment moves into the factory's summary, since the factory becomes the place that guarantees it. I prefer explicit options arguments over a flag such as "isTimeOnly". An argument states the layout at the call site, and it does not hide the fact that the rows differ only in alignment. I also considered reusing one grid with a parameterless factory and then patching the button through grid.Children afterwards. That reaches into the children by index and is more fragile than simply passing the options in.

The date-and-time call passes LayoutOptions.Fill for both arguments. Fill is the default HorizontalOptions of a View, so setting it explicitly gives the same layout as leaving it unset. For the time-only row the grid gets FillAndExpand and the button gets Start, as today. For example, on a phone the date-and-time row still stacks the label above a horizontal line that holds the date button, the "leer" check box and a grid whose clock button fills its star column. The time-only row still shows the label beside an expanding grid whose clock button hugs the start of its column. The entry keeps MaxLength 5, its Unfocused and Completed behaviors, and its binding to SelectTimeButtonName. The factory still calls CreateTimeEntry(BindingMode.Default) for both rows, so the comment there about both rows passing Default stays true. The button still comes from CreateTimeButton, so its glyph, font, color and TimeButtonClicked binding do not change.

The separate timeButton local disappears from LoadDataTemplate, together with the comment above it, because the factory now builds the button for both rows. No other code in the method refers to that local. Nothing outside the view can reach these controls, and the only name registered in the cell's name scope is "EmailEntry". The view's public constructor, which EditProofOfPerformanceView uses, is unaffected.

A test should build the cell twice and check three things. The IsTime row's grid should have HorizontalOptions FillAndExpand with a Start-aligned button at column 1. The IsDateTime row's grid and button should both be Fill. The two rows, and the two cells, should never share the same entry or button instance.

@@ -113,30 +113,13 @@
 						{
 							CreateSelectDateButton(),
 							CreateIsEmptyCheckBox(),
-							new Grid
-							{
-								ColumnDefinitions =
-								{
-									new ColumnDefinition { Width = CreateTimeColumnWidth() },
-									new ColumnDefinition { Width = GridLength.Star },
-								},
-								Children =
-								{
-									{ CreateTimeEntry(BindingMode.Default), 0, 0 },
-									{ CreateTimeButton(), 1, 0 },
-								},
-							},
+							CreateTimeGrid(LayoutOptions.Fill, LayoutOptions.Fill),
 						},
 					},
 				},
 			};
 			dateTimeLayout.SetBinding(VisualElement.IsVisibleProperty, "IsDateTime");
 
-			// The time row gets its own button, pinned to the start. The date-and-time row builds
-			// another one because a view can have only one parent.
-			var timeButton = CreateTimeButton();
-			timeButton.HorizontalOptions = LayoutOptions.Start;
-
 			var timeLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -145,20 +128,8 @@
 				Children =
 				{
 					CreateNameLabel(),
-					new Grid
-					{
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						ColumnDefinitions =
-						{
-							new ColumnDefinition { Width = CreateTimeColumnWidth() },
-							new ColumnDefinition { Width = GridLength.Star },
-						},
-						Children =
-						{
-							{ CreateTimeEntry(BindingMode.Default), 0, 0 },
-							{ timeButton, 1, 0 },
-						},
-					},
+					// The time row lets its grid expand and pins its button to the start.
+					CreateTimeGrid(LayoutOptions.FillAndExpand, LayoutOptions.Start),
 				},
 			};
 			timeLayout.SetBinding(VisualElement.IsVisibleProperty, "IsTime");
@@ -365,6 +336,31 @@
 		}
 
 		/// <summary>
+		/// Returns a new grid with a time entry in the sized first column and a clock button in the
+		/// star column. Every row builds its own grid, because a view can have only one parent.
+		/// </summary>
+		private Grid CreateTimeGrid(LayoutOptions gridOptions, LayoutOptions buttonOptions)
+		{
+			var timeButton = CreateTimeButton();
+			timeButton.HorizontalOptions = buttonOptions;
+
+			return new Grid
+			{
+				HorizontalOptions = gridOptions,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = CreateTimeColumnWidth() },
+					new ColumnDefinition { Width = GridLength.Star },
+				},
+				Children =
+				{
+					{ CreateTimeEntry(BindingMode.Default), 0, 0 },
+					{ timeButton, 1, 0 },
+				},
+			};
+		}
+
+		/// <summary>
 		/// The text is a glyph from the FontAwesomeRegular font resource, drawn in Garrilix_blue on
 		/// a transparent background. Clicks run TimeButtonClicked on listView's BindingContext with
 		/// the row item.
